The local signing handler repeats itself in ways that make it easy to get out of step. The list of served routes (POST /sign, GET /health) is written once for the CORS preflight and again for request routing. Every coded error reply builds the same ok/code/error object by hand. The rule for which message the browser sees after an exception sits inline inside a long catch. I want each of these rules defined once and the request handler made shorter and easier to follow. Every status code, header and JSON body the browser receives today must stay exactly the same.

Handle now does everything in one method: the origin and Host check, the CORS preflight, routing, the /sign pipeline, and the mapping from exceptions to client messages. Two things there can drift apart. The preflight builds its own allow rule: path "/sign" with requested method "POST", or path "/health" with "GET". Routing then spells out the same two pairs again, checking "/health" with GET first and sending anything that is not "/sign" with POST to the 404. If someone adds or renames an endpoint in one place and forgets the other, either preflights get refused for a route that works or they succeed for one that answers 404.

The second duplication is in the error bodies. ORIGIN_DENIED, PREFLIGHT_DENIED, BUSY, CONTENT_TYPE_INVALID, REQUEST_TOO_LARGE, CHALLENGE_REPLAY, CARD_NOT_FOUND and SIGN_REQUEST_FAILED are each written as an anonymous object with ok=false, code and error. That shape is the contract the browser parses, and it is retyped eight times.

The third is the ternary chain in the outer catch that picks the message sent to the client. It is the only thing standing between raw exception text and the browser. It is hard to read as one expression wedged between the UI message and the final reply, and its comment about only fixed messages reaching the client sits directly above the rule it describes.

My plan follows those three points. First, I add one predicate that answers whether a path and a method form a served endpoint. The preflight passes it the Access-Control-Request-Method header and routing passes it the real HttpMethod. Routing then becomes: if the pair is not an endpoint, send the existing 404; otherwise, if the path is "/health", send the health reply; otherwise continue with /sign. This matches the current order. The old code sent GET /health to health, sent everything except POST /sign to 404, and let POST /sign through. The new code does the same for every pair, including a null path, which was not "/sign" before and is not an endpoint now. Once IsEndpoint has passed, a path of "/health" always has method GET, so comparing the path alone is enough.

Second, I move the preflight block into its own method that takes the context and the already computed path. Its body stays as it is: the header splitting, the rule that only content-type may be requested (the empty-list case still passes because All is true on an empty array), the private-network echo, and the 204 close. Handle computes the path once, after AddCors, so the CORS headers still go on the preflight reply just as before. I move the comment about preflight conditions onto the new method and update it to point at the shared predicate.

Third, a small Fail helper takes the status, code and error and delegates to Json with new{ok=false,code,error}. The property names come from the parameter names and the order stays ok, code, error, so the serialized bytes match what the inline objects give today. I thought about routing the 404 through the same helper with a nullable code. That would add "code":null to a body that has no code field at all today, which changes what the browser receives, so the 404 keeps its own inline object. I say so in the helper's summary so nobody "fixes" it later.

Fourth, I pull the client message choice into a method that takes the exception and returns the fixed text. It keeps the same precedence: SigningFailure first with its own Message, then OperationCanceledException, then InvalidDataException or JsonException, then the generic card message. I keep the order exactly, because if a SigningFailure were ever also one of the other types, the first match has to win as it does now. The comment explaining that raw text reaches only the local UI through Friendly moves onto this method. The diagnostics line, the UI message via Friendly and the finally that releases the gate and calls FinishPortableRequest stay where they are.

I looked at the health reply too. It reads the worker's file version inline, but it appears only once, so pulling it out would not remove any duplication. I leave it alone, as I do the replay guard, the body read and the signing sequence with its PIN blanking. Those are logic, not duplication.

Some examples to check the result. A preflight OPTIONS /sign with Access-Control-Request-Method POST and Access-Control-Request-Headers "Content-Type" is allowed today because the path/method pair matches and the one header equals content-type ignoring case, and it answers 204. With the shared predicate, IsEndpoint("/sign","POST") is true and the header check passes, so it is still 204. The same preflight with method "GET" fails the pair check in both versions and gets 403 with {"ok":false,"code":"PREFLIGHT_DENIED","error":"İstek izni yok."}. A POST /sign with Content-Type "text/plain" gets 415 with {"ok":false,"code":"CONTENT_TYPE_INVALID","error":"JSON isteği gerekli."} before and after. A POST /health is not an endpoint and still gets 404 with {"ok":false,"error":"Bulunamadı"}, with no code field.

On gate handling: the content-type and size rejections still happen inside the try after acquired is set, so the finally still releases the gate for them. The 404 and health replies still come before the gate is taken. Nothing outside Handle and its helpers changes. OperationGate and RunServerAsync keep their names and signatures, and MainForm keeps waiting on and releasing the gate as it does now.

A test should cover the preflight matrix (both endpoints with the right and wrong requested method, plus an extra requested header) and check that preflight and actual routing agree for every pair. It should compare the exact JSON bytes of each coded error, and of the code-less 404, with the current output. Finally, it should map each exception kind through the client message method, including a SigningFailure, to confirm that the precedence holds and no raw message leaks.

@@ -60,38 +60,26 @@
         string? origin=ctx.Request.Headers["Origin"];
         if(!ChallengePolicy.AllowedOrigin(origin)||ctx.Request.Headers["Host"]!=$"127.0.0.1:{Port}")
         {
-            await Json(ctx.Response,403,new{ok=false,code="ORIGIN_DENIED",error="Bu site için imzalama izni yok."});return;
+            await Fail(ctx.Response,403,"ORIGIN_DENIED","Bu site için imzalama izni yok.");return;
         }
         AddCors(ctx.Response,origin);
-        // Preflight succeeds only for POST /sign or GET /health with no requested headers other
-        // than Content-Type; an empty header list passes because All is true on an empty array.
-        if (ctx.Request.HttpMethod=="OPTIONS")
-        {
-            string? requestMethod=ctx.Request.Headers["Access-Control-Request-Method"];
-            string[] requestedHeaders=(ctx.Request.Headers["Access-Control-Request-Headers"]??"")
-                .Split(',').Select(h=>h.Trim()).Where(h=>h.Length>0).ToArray();
-            bool allowed=ctx.Request.Url?.AbsolutePath=="/sign"&&requestMethod=="POST"
-                ||ctx.Request.Url?.AbsolutePath=="/health"&&requestMethod=="GET";
-            allowed&=requestedHeaders.All(h=>h.Equals("content-type",StringComparison.OrdinalIgnoreCase));
-            if(!allowed){await Json(ctx.Response,403,new{ok=false,code="PREFLIGHT_DENIED",error="İstek izni yok."});return;}
-            if(ctx.Request.Headers["Access-Control-Request-Private-Network"]=="true")
-                ctx.Response.Headers["Access-Control-Allow-Private-Network"]="true";
-            ctx.Response.StatusCode=204;await ctx.Response.CloseAsync();return;
-        }
+        string? path=ctx.Request.Url?.AbsolutePath;
+        if (ctx.Request.HttpMethod=="OPTIONS"){await Preflight(ctx,path);return;}
         // acquired controls releasing the gate; accepted is set once the replay guard has consumed
         // the challenge, so FinishPortableRequest runs only for accepted requests.
         bool acquired=false,accepted=false;
         try{
-        if(ctx.Request.Url?.AbsolutePath=="/health"&&ctx.Request.HttpMethod=="GET"){await Json(ctx.Response,200,new{ok=true,name="Valvania E-İmza Client",version="6.27.1",worker=System.Diagnostics.FileVersionInfo.GetVersionInfo(System.IO.Path.Combine(AppContext.BaseDirectory,"ValvaniaPkcs11Worker.exe")).FileVersion});return;}
-        if(ctx.Request.Url?.AbsolutePath!="/sign"||ctx.Request.HttpMethod!="POST"){await Json(ctx.Response,404,new{ok=false,error="Bulunamadı"});return;}
+        if(!IsEndpoint(path,ctx.Request.HttpMethod)){await Json(ctx.Response,404,new{ok=false,error="Bulunamadı"});return;}
+        // IsEndpoint only accepts /health together with GET, so the path alone selects the health reply.
+        if(path=="/health"){await Json(ctx.Response,200,new{ok=true,name="Valvania E-İmza Client",version="6.27.1",worker=System.Diagnostics.FileVersionInfo.GetVersionInfo(System.IO.Path.Combine(AppContext.BaseDirectory,"ValvaniaPkcs11Worker.exe")).FileVersion});return;}
         acquired=await OperationGate.WaitAsync(0);
-        if(!acquired){await Json(ctx.Response,409,new{ok=false,code="BUSY",error="Kart işlemi sürüyor. Tamamlanınca tekrar deneyin."});return;}
+        if(!acquired){await Fail(ctx.Response,409,"BUSY","Kart işlemi sürüyor. Tamamlanınca tekrar deneyin.");return;}
         // Parameters are dropped, e.g. "application/json; charset=utf-8" becomes
         // "application/json".
         string mimeType=(ctx.Request.ContentType??"").Split(';')[0].Trim();
-        if(!mimeType.Equals("application/json",StringComparison.OrdinalIgnoreCase)){await Json(ctx.Response,415,new{ok=false,code="CONTENT_TYPE_INVALID",error="JSON isteği gerekli."});return;}
+        if(!mimeType.Equals("application/json",StringComparison.OrdinalIgnoreCase)){await Fail(ctx.Response,415,"CONTENT_TYPE_INVALID","JSON isteği gerekli.");return;}
         // Length must be 1 to 4096 bytes; an unknown length reports -1 and is rejected here.
-        if(ctx.Request.ContentLength64<=0||ctx.Request.ContentLength64>4096){await Json(ctx.Response,413,new{ok=false,code="REQUEST_TOO_LARGE",error="İstek boyutu geçersiz."});return;}
+        if(ctx.Request.ContentLength64<=0||ctx.Request.ContentLength64>4096){await Fail(ctx.Response,413,"REQUEST_TOO_LARGE","İstek boyutu geçersiz.");return;}
         byte[] body=new byte[(int)ctx.Request.ContentLength64];
         using var readTimeout=new CancellationTokenSource(TimeSpan.FromSeconds(10));
         // The body must arrive in full within 10 seconds or the read throws into the outer catch.
@@ -103,13 +91,13 @@
         // Checked after validation, so a challenge can be used only once.
         if(!ReplayGuard.TryConsume(challenge))
         {
-            await Json(ctx.Response,409,new{ok=false,code="CHALLENGE_REPLAY",error="Bu giriş isteği kullanıldı. Tarayıcıdan yeniden başlatın."});return;
+            await Fail(ctx.Response,409,"CHALLENGE_REPLAY","Bu giriş isteği kullanıldı. Tarayıcıdan yeniden başlatın.");return;
         }
         accepted=true;
         LoginApproval approval;try{var cards=await TokenService.ScanAsync();
         approval=await form.RequestLoginAsync(cards,challenge)??throw new OperationCanceledException("Giriş onayı iptal edildi.");form.SetCardReady(approval.Card);
         }catch(OperationCanceledException){throw;}catch(Exception ex){form.SetCardMissing();form.SetOperationMessage(ex.Message,false);
-        await Json(ctx.Response,400,new{ok=false,code="CARD_NOT_FOUND",error=ex.Message});return;}
+        await Fail(ctx.Response,400,"CARD_NOT_FOUND",ex.Message);return;}
         ClientDiagnostics.Write(approval.Card.ModuleId,"PIN_HANDOFF",string.IsNullOrEmpty(approval.Pin)?"empty":"ready");
         if(string.IsNullOrEmpty(approval.Pin))throw new SigningFailure("PIN_HANDOFF_EMPTY");
         // The PIN moves to a local and is blanked on the approval before signing starts.
@@ -122,12 +110,29 @@
         }catch(Exception ex){ClientDiagnostics.Write("sign","REQUEST_FAILED",ex is SigningFailure failure?failure.Code:ex.GetType().Name);
         if(ex is OperationCanceledException){form.SetOperationMessage("İmzalama işlemi iptal edildi.",false);}
         else form.SetOperationMessage(Friendly(ex.Message),false);
-        // The client gets only a fixed message per exception kind. Raw exception text is shown
-        // only in the local UI through Friendly.
-        string message=ex is SigningFailure f?f.Message:ex is OperationCanceledException?"İmzalama iptal edildi veya giriş isteğinin süresi doldu.":(ex is InvalidDataException || ex is JsonException)?"Giriş isteği geçersiz veya süresi dolmuş. Tarayıcıdan yeniden başlatın.":"Kart işlemi tamamlanamadı. Kartı ve sürücüyü kontrol edin.";
         // Releases the gate only if this request took it.
-        await Json(ctx.Response,400,new{ok=false,code="SIGN_REQUEST_FAILED",error=message});}finally{if(acquired)OperationGate.Release();if(accepted)form.FinishPortableRequest();}
+        await Fail(ctx.Response,400,"SIGN_REQUEST_FAILED",ClientError(ex));}finally{if(acquired)OperationGate.Release();if(accepted)form.FinishPortableRequest();}
     }
+    /// <summary>
+    /// Preflight succeeds only for a pair IsEndpoint accepts, with no requested headers other than
+    /// Content-Type; an empty header list passes because All is true on an empty array.
+    /// </summary>
+    private static async Task Preflight(LocalHttpContext ctx,string? path)
+    {
+        string? requestMethod=ctx.Request.Headers["Access-Control-Request-Method"];
+        string[] requestedHeaders=(ctx.Request.Headers["Access-Control-Request-Headers"]??"")
+            .Split(',').Select(h=>h.Trim()).Where(h=>h.Length>0).ToArray();
+        bool allowed=IsEndpoint(path,requestMethod);
+        allowed&=requestedHeaders.All(h=>h.Equals("content-type",StringComparison.OrdinalIgnoreCase));
+        if(!allowed){await Fail(ctx.Response,403,"PREFLIGHT_DENIED","İstek izni yok.");return;}
+        if(ctx.Request.Headers["Access-Control-Request-Private-Network"]=="true")
+            ctx.Response.Headers["Access-Control-Allow-Private-Network"]="true";
+        ctx.Response.StatusCode=204;await ctx.Response.CloseAsync();
+    }
+    /// <summary>
+    /// The only served routes, POST /sign and GET /health; preflight and routing share this rule.
+    /// </summary>
+    private static bool IsEndpoint(string? path,string? method)=>path=="/sign"&&method=="POST"||path=="/health"&&method=="GET";
     /// <summary>
     /// Checks run in order, so a message with both "C_Login" and "token" maps to the PIN message;
     /// unmatched text is returned unchanged.
@@ -140,10 +145,26 @@
         return raw;
     }
     /// <summary>
+    /// The client gets only a fixed message per exception kind. Raw exception text is shown only
+    /// in the local UI through Friendly.
+    /// </summary>
+    private static string ClientError(Exception ex)
+    {
+        if(ex is SigningFailure f)return f.Message;
+        if(ex is OperationCanceledException)return "İmzalama iptal edildi veya giriş isteğinin süresi doldu.";
+        if(ex is InvalidDataException||ex is JsonException)return "Giriş isteği geçersiz veya süresi dolmuş. Tarayıcıdan yeniden başlatın.";
+        return "Kart işlemi tamamlanamadı. Kartı ve sürücüyü kontrol edin.";
+    }
+    /// <summary>
     /// Echoes the already checked origin and sets Vary: Origin so cached responses are not shared
     /// across origins.
     /// </summary>
     static void AddCors(LocalHttpResponse r,string origin){r.Headers["Access-Control-Allow-Origin"]=origin;r.Headers["Vary"]="Origin";r.Headers["X-Content-Type-Options"]="nosniff";r.Headers["Access-Control-Allow-Headers"]="Content-Type";r.Headers["Access-Control-Allow-Methods"]="GET,POST,OPTIONS";r.Headers["Cache-Control"]="no-store";}
+    /// <summary>
+    /// Error body shared by every coded failure; the 404 reply carries no code and keeps its own
+    /// shape.
+    /// </summary>
+    static Task Fail(LocalHttpResponse r,int status,string code,string error)=>Json(r,status,new{ok=false,code,error});
     static async Task Json(LocalHttpResponse r,int code,object obj)
     {
         r.StatusCode=code;r.ContentType="application/json; charset=utf-8";
